A track that is saved and loaded again should come back as the same track, and today it may not. Saving while Track is scaled stores squeezed positions, although loading sets the scale to 1. Numbered copies such as "lane_piece (1)" are saved with the number in their name. The stored track length also counts Moveable children that are not saved. Loading a second time leaves the earlier loaded pieces in place under the new ones. Please make saved poses, names and length match what loading restores, and let a repeated load replace the previously loaded pieces.

The saving side and the loading side of this class are meant to mirror each other, but they disagree on several small points. Loading sets the local scale of Track to 1, instantiates a piece per token and parents it. Saving walks the children of Track and writes a token for each one that is not tagged Moveable. Every mismatch between the two turns into a track that comes back different from the one that was saved.

The scale is the most damaging one. MakeTrackInfo records child.position, which is a world position and so already includes whatever scale Track has at that moment. LoadTrack puts the scale at 1 before anything else. Take Track at the origin, unrotated, with a scale of 0.5 and a piece at local position (4, 0, 2). The present lines store (2, 0, 1), and loading puts a piece at (2, 0, 1) under a Track of scale 1. The distances are halved while the pieces probably come back at their full size, so neighbours overlap.

I fix this by reading the poses at the scale that loading uses. MakeTrackInfo remembers the local scale, sets it to 1, collects the tokens and puts the remembered scale back. In the example the stored position becomes (4, 0, 2). If the scale is already 1, the assignment changes nothing and the stored poses are what they are now. It all happens inside one synchronous call, so no frame is drawn with the temporary scale.

Two alternatives come to mind. I could store the scale in the payload and apply it on load, but that alters what goes to the web service, and tracks already stored would lack the value. I could also compute the position from child.localPosition and the parent's position and rotation, but that ignores any scaled ancestor above Track, whereas loading only touches Track's own local scale. Switching that same property for the duration of the read is the exact counterpart of what LoadTrack does.

The second mismatch is the length. track_length takes parent.transform.childCount, while the loop above it skips children tagged Moveable. With five placed lane pieces and one Moveable piece still under Track, the payload carries five tokens and a length of 6. Nothing reading that payload can reconcile the two. Taking the count from track_tokens gives 5, and it follows the loop's own rule without repeating the tag test. With no Moveable child both expressions give the same number.

The third mismatch is the name. The loop removes "(Clone)" and nothing else, but Unity also numbers duplicates made in the editor, so a copied piece can be called "lane_piece (1)". That text goes into the token unchanged. LoadTrack most likely picks the prefab by exact name, and its check that tempObj is not null suggests that an unmatched token simply produces no piece. Such a piece would then vanish from the loaded track without any message.

I prefer to clean the name when saving rather than to make loading more tolerant, because the token is supposed to hold the base name and "(Clone)" is already dropped at that point. The new GetPieceName removes "(Clone)" as before and then drops a trailing space plus parenthesised number, only when the text between the parentheses parses as an integer. "lane_piece (1)" and "lane_piece (1)(Clone)" both become "lane_piece". A name like "lane_piece (left)" stays whole, and so does one ending in empty parentheses, since an empty string does not parse.

The last problem is on the loading side. LoadTrack resets the scale and goes on to create pieces without taking away what an earlier call created. Loading a track of five pieces twice leaves ten children under Track, with pieceNumber running from 1 to 5 twice. A save after that writes all ten, so the duplication even ends up in the stored track.

Clearing every child of Track would be the shortest cure, but it is too blunt. There may be scene objects or Moveable pieces under Track that a caller expects to survive a load, as they do now. So the manager keeps a list of the pieces it has placed itself and removes only those on the next call. A first load therefore behaves as before. Two separate managers loading into one Track would still not know about each other's pieces; I accept that, since guessing at ownership of foreign objects is the riskier choice.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so a piece that is merely destroyed still counts as a child of Track if MakeTrackInfo runs in the same frame. I detach each piece with SetParent(null) before destroying it. A piece may also have been destroyed by other code since it was loaded; Unity's null comparison catches that and the loop skips it. The list is cleared afterwards and filled again as new pieces are parented.

The shape of what is sent does not change. L10_SaveMyTrack on the services handler takes an L10_TrackInfo and a response function, and it still gets the same type with the same fields. Only values that were inconsistent differ: positions from a scaled Track, numbered names, and a length that included Moveable children. Tracks that were already stored with squeezed positions stay as they are, because nothing in them tells at what scale they were saved. The remark at the top of the source about what a token keeps should also say that poses and names are in the form loading restores.

Tests should pin the round trip. With Track at scale 0.5, the token position should be the unit-scale one, and the scale should read 0.5 again after the call. A Moveable child should affect neither the tokens nor track_length. "lane_piece (1)" should be saved as "lane_piece". Loading twice and calling MakeTrackInfo in the same frame should yield only the second track's pieces, and a child that did not come from LoadTrack should still be there.

@@ -3,7 +3,8 @@
  * Track children back into tokens sent to a web service. The track id in the reply is stored
  * locally and, on the master client, in the Photon room properties. L10_TrackInfo is the
  * serializable payload; each L10_TrackToken keeps a piece name, position, rotation and the
- * rotation's y angle.
+ * rotation's y angle. Poses and names are kept in the form LoadTrack restores: with Track at
+ * scale 1, and without the "(Clone)" and " (1)" style suffixes Unity adds to object names.
  */
 using static Communication;
 using static Communication.API_Params;
@@ -17,11 +18,16 @@
     public GameObject pitObject, laneObject, sectorObject;
     public bool shouldSave = true;
 
+    // Pieces placed by the last LoadTrack call, so that the next call can replace them.
+    private readonly List<GameObject> loadedPieces = new List<GameObject>();
+
     public void LoadTrack(L10_TrackInfo trackInfo)
     {
         GameObject parentObj = GameObject.Find("Track");
         // Scale is reset to 1 before pieces are parented, so their world poses are kept as saved.
         parentObj.transform.localScale = new Vector3(1, 1, 1);
+        // A repeated load replaces the earlier loaded track instead of stacking on top of it.
+        RemoveLoadedPieces();
         // Numbers pieces from 1 in token order; tokens with an unrecognised name create nothing
         // and take no number.
         int counter = 1;
@@ -44,6 +50,7 @@
             {
                 tempObj.AddComponent<TrackPieceSettings>().pieceNumber = counter++;
                 tempObj.transform.SetParent(parentObj.transform);
+                loadedPieces.Add(tempObj);
             }
         }
     }
@@ -59,21 +66,59 @@
         GameObject parent = GameObject.Find("Track");
         L10_TrackInfo trackInfo = new L10_TrackInfo();
         trackInfo.level = InfoControl.DS_LVL + 1;
+        // World poses include the scale of Track, while LoadTrack places the pieces with Track at
+        // scale 1. So the poses are read at scale 1 and the scale in use is put back afterwards.
+        Vector3 scaleInUse = parent.transform.localScale;
+        parent.transform.localScale = new Vector3(1, 1, 1);
         foreach (Transform child in parent.transform)
         {
             if (child.tag != "Moveable")
             {
-                // Drops the "(Clone)" suffix Unity appends to instantiated objects, so the saved
-                // name is the base object name.
-                string chile_name = child.name.Replace("(Clone)", "");
-                trackInfo.AddToken(chile_name, child.position, child.rotation);
+                string pieceName = GetPieceName(child.name);
+                trackInfo.AddToken(pieceName, child.position, child.rotation);
             }
         }
-        // Counts every child, including a Moveable one that got no token.
-        trackInfo.track_length = parent.transform.childCount;
+        parent.transform.localScale = scaleInUse;
+        // Counts the saved pieces only; a Moveable child gets no token and is not part of the
+        // track.
+        trackInfo.track_length = trackInfo.track_tokens.Count;
         trackInfo.other_player = "";
         trackInfo.no_player = 2;
         return trackInfo;
+    }
+
+    // Takes away the pieces of the previous LoadTrack call; other children of Track are left alone.
+    private void RemoveLoadedPieces()
+    {
+        foreach (GameObject piece in loadedPieces)
+        {
+            // The piece may have been destroyed elsewhere since it was loaded.
+            if (piece == null) { continue; }
+            // Destroy only takes effect at the end of the frame, so the piece leaves Track first.
+            // Otherwise a MakeTrackInfo call in the same frame would still save it.
+            piece.transform.SetParent(null);
+            Destroy(piece);
+        }
+        loadedPieces.Clear();
+    }
+
+    // Reduces an object name to the base piece name: drops the "(Clone)" suffix Unity appends to
+    // instantiated objects and the " (1)" style number it gives to duplicates in the editor.
+    private static string GetPieceName(string objectName)
+    {
+        string pieceName = objectName.Replace("(Clone)", "");
+        int suffixStart = pieceName.LastIndexOf(" (");
+        if (suffixStart > 0 && pieceName.EndsWith(")"))
+        {
+            string suffix = pieceName.Substring(suffixStart + 2, pieceName.Length - suffixStart - 3);
+            int number;
+            // Any other text in parentheses belongs to the name and stays.
+            if (int.TryParse(suffix, out number))
+            {
+                pieceName = pieceName.Substring(0, suffixStart);
+            }
+        }
+        return pieceName;
     }
 
     public void HandleSaveTrackResponse(string response)
